Adding a word to the user dictionary takes no account of what the dictionary file already holds. If the last line has no line break, the new word is glued onto the previous one and both are lost. Adding a known word stores it again, and a file carrying another Unicode encoding's marker ends up with mixed encodings. Blank text leaves an empty line. Each word should land on its own line, once, without stray surrounding spaces, in the encoding the file's marker declares. Blank text should be ignored. New files must stay UTF-16.

AddTextToDict builds a path from the language of the text box, checks that the folder exists, and then opens korp.dic in append mode with Encoding.Unicode and writes the text followed by a line break. It never looks at the file it is appending to. That is fine as long as this method is the only thing that ever writes there, because every word it writes ends with a line break. A dictionary of one word per line is exactly the kind of file a user opens in a text editor, though, and then the assumption no longer holds.

The worst case is a missing final line break. Suppose the file holds "Ala", a line break and "kot", with nothing after "kot". Adding "pies" today gives the lines "Ala" and "kotpies". The new word is not in the dictionary, and "kot", which was, has gone as well. Nothing tells the user, since the write itself succeeds. With the new lines the content is read first, NeedsLineBreak sees that the last character is "t", and an empty WriteLine closes that line before the word goes out, so the file holds "Ala", "kot" and "pies".

The second case is repetition. The present code appends whatever it is given, so adding "pies" twice gives two identical lines. That probably happens in ordinary use, because nothing in the method itself makes a text box forget an error it has already marked, so the same word can be offered again. I want the second call to leave the file untouched, which means looking for the word before the writer is opened at all.

For the comparison I use an ordinal match on each trimmed line. Case matters in a spelling dictionary: "Ala" as a name and "ala" are different entries, and a case-insensitive match would refuse a word that the user has every reason to add. Trimming the line only for the comparison means that an entry with a trailing space typed by hand still counts as present, while the entry itself stays as the user left it. Comparing whole lines instead of searching the content for a substring also matters, since "kot" must not be considered known just because "kotek" is there.

The third case is encoding. The writer is always told to use Encoding.Unicode, and when it appends to a file that is not empty it writes no marker, only the bytes. If somebody has saved the dictionary as UTF-8 with its byte order mark, adding "pies" puts a zero byte after every letter of that word, in a file whose mark promises UTF-8. Any reader that trusts the mark sees a damaged entry. The new ReadDictionary lets StreamReader detect the mark and hands back CurrentEncoding, so the same word goes out as four plain bytes and a line break.

CurrentEncoding is only reliable after something has been read, so I take it after ReadToEnd and not straight after the constructor. For a file that does not exist, the helper returns an empty string and Encoding.Unicode, and the writer then creates the file as UTF-16, just as it does now. An empty file takes the same route: there is no mark to detect, the fallback is UTF-16, and NeedsLineBreak returns false for empty content, so no blank first line appears.

A file without any mark is the one case I deliberately leave where it is. It could be UTF-8, an ANSI code page or bare UTF-16, and guessing wrong would harm a file that works today. Encoding.Default is tempting as the fallback, but it would break a bare UTF-16 file that the present code extends correctly, and it could replace letters it cannot represent. So the fallback stays Encoding.Unicode, and only a declared encoding is honoured.

I also considered rewriting the whole file each time: read all lines, drop duplicates, write them back in UTF-16. That would solve all three cases at once, but it would touch entries the user did not ask about, change the encoding of a file somebody chose to save differently, and risk losing the whole dictionary if the write broke off halfway. Appending keeps the existing bytes as they are, so I keep append mode and only decide what has to precede the word.

The text itself needs one check too. Because the method is public, it can be called with an empty string or with spaces only, and today that leaves a blank or space-only line in the dictionary. I trim the text first and return when nothing remains; null falls under the same rule. A caller would notice two small things: " pies " is now stored as "pies", and blank text returns before the folder check, so it no longer prints the message about a missing dictionary. Text that contains a line break inside it is still written as given.

Error handling keeps its shape. The reading happens inside the same try block as the writing, and the comment there says that IO errors are swallowed below. If the file cannot be read, the word is not added, which is the safe outcome, because appending blind is precisely what causes the damage. I extend that comment so that it covers the reading as well. The reader sits in its own using block and is closed before the writer opens the same path, otherwise the two would get in each other's way.

Dictionaries for a spell checker are small and words are added one at a time by hand, so reading the whole content for each addition costs next to nothing. That is why I pass one string to both checks and avoid anything cleverer, such as seeking to the last bytes, which would have to know the width of a line break in each encoding. A line that ends in a lone carriage return counts as finished, in agreement with how ReadLine splits it.

A test should start from files with known bytes. "Ala", a line break and "kot" plus "pies" must give three lines; adding "pies" again must leave the bytes identical; adding "ala" next to "Ala" must add a line. A UTF-8 file with its mark must still decode cleanly afterwards, with only one mark at the start. A missing file must come out as UTF-16 with its mark and a single word, and blank text must create no file. The method takes its folder from the application data path, so such a test needs a language folder it may safely write to.

@@ -3,7 +3,7 @@
  * an add-to-dictionary action, and cut, copy and paste. SetParent picks the element, and
  * RefreshSpellingControl must then be called to find its TextBoxes, attach the menu and force a
  * re-check. The menu is rebuilt each time it opens, from the spelling error at the caret. The add
- * action appends the word to a file in the user's spelling folder.
+ * action appends the word to a file in the user's spelling folder, unless the file already has it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +73,23 @@
          RefreshTextBoxSpelling();
       }
 
+      /// <summary>
+      /// Adds the word on a line of its own. Blank text and words the dictionary already holds are
+      /// ignored.
+      /// </summary>
       public void AddTextToDict(TextBoxBase textBox, string text)
       {
+         string word = (text ?? "").Trim();
+         if (word.Length == 0)
+            return;
+
          // The last folder name is the box's language tag, under the roaming application data
          // folder.
          string path = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Spelling\" + textBox.Language;
          try
          {
             // Without that folder nothing is written. Any IO error inside the try block is
-            // swallowed below.
+            // swallowed below, so a dictionary that cannot be read gets no new word either.
             if (!Directory.Exists(path))
             {
                Console.WriteLine("Brakuje słownika domyślnego: " + textBox.Language);
@@ -90,17 +98,69 @@
 
             userDictFile = path + @"\korp.dic";
 
-            // The file opens in append mode with UTF-16 encoding and is created if absent, giving
-            // one word per line.
-            using (StreamWriter sw = new StreamWriter(userDictFile, true, Encoding.Unicode))
-            {
-               sw.WriteLine(text);
+            Encoding encoding;
+            string content = ReadDictionary(userDictFile, out encoding);
+            if (ContainsWord(content, word))
+               return;
+
+            // The file opens in append mode and is created if absent, giving one word per line. The
+            // encoding is the one the existing file declares, or UTF-16.
+            using (StreamWriter sw = new StreamWriter(userDictFile, true, encoding))
+            {
+               // A file edited by hand may lack the last line break, and the new word would then
+               // join the previous one.
+               if (NeedsLineBreak(content))
+                  sw.WriteLine();
+               sw.WriteLine(word);
                sw.Close();
             }
          }
          catch (Exception)
          {
          }
+      }
+
+      /// <summary>
+      /// Returns the whole dictionary text, empty if there is no file yet. The encoding comes from
+      /// the byte order mark, and is UTF-16 when there is none.
+      /// </summary>
+      private static string ReadDictionary(string file, out Encoding encoding)
+      {
+         encoding = Encoding.Unicode;
+         if (!File.Exists(file))
+            return "";
+
+         using (StreamReader sr = new StreamReader(file, Encoding.Unicode, true))
+         {
+            string content = sr.ReadToEnd();
+            // The detected encoding is known only after the first read.
+            encoding = sr.CurrentEncoding;
+            return content;
+         }
+      }
+
+      /// <summary>
+      /// Compares whole lines and respects case, because a name and a common word can differ only
+      /// in case.
+      /// </summary>
+      private static bool ContainsWord(string content, string word)
+      {
+         using (StringReader reader = new StringReader(content))
+         {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+               if (string.Equals(line.Trim(), word, StringComparison.Ordinal))
+                  return true;
+         }
+         return false;
+      }
+
+      private static bool NeedsLineBreak(string content)
+      {
+         if (content.Length == 0)
+            return false;
+         char last = content[content.Length - 1];
+         return (last != '\n') && (last != '\r');
       }
 
       private void RefreshTextBoxSpelling()
